Every failure message in the assertion helpers is built the same way by hand. Each one makes its own StringBuilder, repeats the invariant culture on every line, and remembers to use Append instead of AppendLine on the last line so the text has no trailing break. The bracketed item list is also written twice: once for collection values and once for the "Values:" line of the not-empty failure. I want the line layout and the list layout each to live in one place, so that new messages cannot drift from them. The exact message texts must stay the same.

Today the basic "should be" failure and the not-empty failure each build their message line by line. Each creates a StringBuilder and calls AppendLine with CultureInfo.InvariantCulture for every line but the last. The last line goes through Append so the message ends without a break. The rule that separates lines lives in that AppendLine/Append split, copied into each method, and the file's header comment has to explain it. A third message written the same way could easily end with AppendLine by mistake and gain a trailing newline that tests comparing exact text would then trip over.

The bracketed list is the second duplication. FormatValue writes a collection as "[" + items joined by ", " + "]". CreateBasicShouldEmptyFail writes its own "[" + join + optional ", ..." + "]" around the head items. These are the same list shape, and only the second knows about the ellipsis.

I want a single private CreateFromLines(params string[] lines) that joins the lines with Environment.NewLine and passes the result to Create. AppendLine writes Environment.NewLine, so joining with it gives the same characters between lines. string.Join puts nothing after the last line, which matches the trailing Append. Each caller then only lists its lines. CreateBasicFailMessage passes three interpolated strings. CreateBasicShouldEmptyFail collects its lines in a List<string>, because the Count line is conditional, and passes lines.ToArray(). I could have kept the StringBuilder behind a small wrapper. Joining an array is simpler, though, and it makes "no trailing break" hold by construction instead of by habit.

For lists I add FormatItems(IEnumerable<object> items, bool hasMore). It returns "[", the items formatted with FormatValue and joined by ", ", then ", ..." when hasMore is set, then "]". The ICollection case of FormatValue calls it with hasMore: false. The Values line calls it with head.Cast<object>() and the real hasMore. With hasMore false the result is exactly the old collection text. Cast<object> boxes value-type items just as the old item => FormatValue(item) lambda did, so each item is formatted the same way.

Culture needs care. Today every line goes through the InvariantCulture overloads. For the lines that only interpolate strings (the expressions, and FormatValue results, which are already invariant), culture makes no difference, so plain interpolation is enough. The Count line interpolates an int, so I wrap it in FormattableString.Invariant to keep it culture-independent. That method is in System, which is already imported. StringBuilder is no longer used, so the System.Text import goes. System.Collections.Generic stays for the list, and System.Linq stays for Select and Cast.

Here are two examples. Take relation "be", actual 4, expected 5, and expressions whose OneLine is probably "`x`" and "`5`". Today that gives "`x` should be `5`.", a newline, "Actual: 4", a newline, then "Expected: 5" with nothing after it. With the new lines, the three strings are joined by Environment.NewLine, which gives the identical text. For the not-empty failure, take head [1, 2, 3], hasMore true and count null. Today there is no Count line and the last line is "Values: [1, 2, 3, ...]". The new version builds the list with one entry, skips Count, adds "Values: " plus FormatItems, which is "[1, 2, 3, ...]", and joins, giving the same two lines. With count 2 the middle line "Count: 2" appears as before.

A few edge cases stay as they are. An empty head with hasMore true still yields "[, ...]", exactly what the old interpolation produced. Nested collections inside the head still recurse through FormatValue. A null item still prints "null". The existing comments about Count and the ", ..." example stay true. The example comment in CreateBasicFailMessage moves along with the lines it describes. The header comment currently says lines end through AppendLine with a final Append, which will no longer be true, so I reword it to say the lines are joined with Environment.NewLine in one place.

No caller changes. Create, CreateBasicFailMessage, CreateBasicShouldBeFailMessage, CreateBasicShouldNotBeFailMessage, CreateBasicShouldEmptyFail and FormatValue keep their signatures. The new helpers are private. Tests should pin down the exact text of both message kinds, including the absence of a trailing newline, a message with and without a Count line, the ", ..." suffix, and a collection value such as the expected list in a "be one of" failure, which must still render as a plain bracketed list.

@@ -1,15 +1,14 @@
 /*
  * Builds every failure as a ShouldMethodAssertionException with one message layout. It writes the
- * caller's expressions on one line in backticks, then each formatted value on its own line. Lines
- * end with Environment.NewLine through AppendLine, except the last, which uses Append so the
- * message has no trailing break. Values are written in the invariant culture.
+ * caller's expressions on one line in backticks, then each formatted value on its own line. The
+ * lines are joined with Environment.NewLine in one place, so the message has no trailing break.
+ * Values are written in the invariant culture.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using Xunit.Sdk;
 
 namespace ShouldMethodAssertion.ShouldMethodDefinitions.Utils;
@@ -37,27 +36,25 @@
     /// </summary>
     public static ShouldMethodAssertionException CreateBasicFailMessage(string relation, object actual, ValueExpression actualExpression, object expected, ValueExpression expectedExpression)
     {
-        var builder = new StringBuilder();
         // Example: relation "be" with the expressions x and 5 gives "`x` should be `5`.", then
         // "Actual: 4", then "Expected: 5".
-        builder.AppendLine(CultureInfo.InvariantCulture, $"{actualExpression.OneLine} should {relation} {expectedExpression.OneLine}.");
-        builder.AppendLine(CultureInfo.InvariantCulture, $"Actual: {FormatValue(actual)}");
-        builder.Append(CultureInfo.InvariantCulture, $"Expected: {FormatValue(expected)}");
-        return Create(builder.ToString());
+        return CreateFromLines(
+            $"{actualExpression.OneLine} should {relation} {expectedExpression.OneLine}.",
+            $"Actual: {FormatValue(actual)}",
+            $"Expected: {FormatValue(expected)}");
     }
 
     public static ShouldMethodAssertionException CreateBasicShouldEmptyFail<T>(IReadOnlyList<T> head, bool hasMore, int? count, ValueExpression actualExpression)
     {
-        var builder = new StringBuilder();
-        builder.AppendLine(CultureInfo.InvariantCulture, $"{actualExpression.OneLine} is not empty.");
+        var lines = new List<string> { $"{actualExpression.OneLine} is not empty." };
         // Count is written only when it is known. The tests show "Count: 2" for a two-entry
         // dictionary and no Count line for a twenty-item range.
         if (count.HasValue)
-            builder.AppendLine(CultureInfo.InvariantCulture, $"Count: {count.Value}");
+            lines.Add(FormattableString.Invariant($"Count: {count.Value}"));
         // hasMore adds ", ..." after the shown items, as in "[9, 9], ...]" for a twelve-entry
         // dictionary.
-        builder.Append(CultureInfo.InvariantCulture, $"Values: [{string.Join(", ", head.Select(item => FormatValue(item)))}{(hasMore ? ", ..." : "")}]");
-        return Create(builder.ToString());
+        lines.Add($"Values: {FormatItems(head.Cast<object>(), hasMore)}");
+        return CreateFromLines(lines.ToArray());
     }
 
     /// <summary>
@@ -67,7 +64,19 @@
     {
         null => "null",
         string text => $"\"{text}\"",
-        ICollection items => $"[{string.Join(", ", items.Cast<object>().Select(FormatValue))}]",
+        ICollection items => FormatItems(items.Cast<object>(), hasMore: false),
         _ => Convert.ToString(value, CultureInfo.InvariantCulture),
     };
+
+    /// <summary>
+    /// The items in brackets, separated by ", ", with ", ..." before the closing bracket when hasMore.
+    /// </summary>
+    private static string FormatItems(IEnumerable<object> items, bool hasMore) =>
+        $"[{string.Join(", ", items.Select(FormatValue))}{(hasMore ? ", ..." : "")}]";
+
+    /// <summary>
+    /// Joins the lines with Environment.NewLine, so the message has no trailing break.
+    /// </summary>
+    private static ShouldMethodAssertionException CreateFromLines(params string[] lines) =>
+        Create(string.Join(Environment.NewLine, lines));
 }
